The marker that follows the other character's head is useless once that head leaves the view. To the side, above or below, it slides off the screen and vanishes. When the head is behind the camera, it can drift across the picture and point at nothing.

The marker should stay fully on screen and wait at the border, on the side where the head is, including when the head is behind the camera. While it waits there it should look fainter than usual. The border gap and faintness should be adjustable in the Inspector. Following a head in clear view must feel exactly as it does now.

Each frame LateUpdate projects the head bone, with its fixed world offset, through Camera.main.WorldToScreenPoint and moves the marker 20% of the way toward a point 30 px left of and 5 px above the result. The x and y of the projection go straight into pixelInset. Nothing compares them with the size of the screen, and curPos.z, which tells whether the point is in front of the camera, is never read.

Two faults follow from that. A bone well to the right of the view projects to an x beyond Screen.width, so the marker chases it out of the picture. A bone behind the camera still gets an x and a y, but these are mirrored through the screen centre, so the marker can settle in the middle of the picture or travel to the side opposite the character. The second fault is worse, because the player sees a confident marker with nobody under it.

Numbers make this concrete. Take a 1000 by 600 screen and a marker 37 px square. A head in front of the camera that projects to (1530, 300) gives a goal of (1500, 305) under the present lines, well outside the picture. A head behind the camera that projects to (300, 300) with z at -5 gives (270, 305), a spot in the left half of the screen although the character is to the right.

The simplest answer would be to switch guiTexture.enabled off whenever the bone is out of view. I reject it for two reasons. The marker is most useful exactly when the other character cannot be seen. Also, enabled already belongs to other events: WearInvisibilityCloak clears it, for one. A per-frame writer would fight with that and could reveal a cloaked character. So the new placement leaves enabled alone and only decides where the marker goes and how strong it looks.

Another option is to clamp x and y separately with Mathf.Clamp. For a bone in front that works, but it bends the direction: a far point up and to the right lands in the corner whatever its real angle. It also does nothing for a bone behind the camera whose mirrored point falls inside the picture. Instead I draw a line from the centre of the allowed area to the goal and stop where it meets the border. One rule then covers both cases, and a bone behind is first mirrored back and then always pushed out to the border.

With a margin of 10, the marker's lower left corner may lie up to 471.5 px horizontally and 271.5 px vertically from a centre of (481.5, 281.5). The first example has an offset of (1018.5, 23.5), which is scaled by about 0.463, so the goal becomes about (953, 292). The marker's right side then sits at 990, which leaves the 10 px gap. In the second example the mirrored goal is (670, 305), and pushing it outward gives about (953, 340), on the right-hand side where the character really is.

A head in clear view must not feel different. If it projects to (500, 300), the goal is (470, 305) both before and after, and a marker at x 100 moves to 174 in the next frame either way. The 0.2 step and the 30 and 5 px offsets stay. The visible difference for a bone still in the picture is close to the border: a head at (20, 300) now sends the marker to x -10, partly cut off, and afterwards it rests at x 10 and counts as waiting at the border. The smoothing also carries the marker along when the head crosses the edge, so it does not jump there.

A marker held at the border would look as if the head were right beside it, so it needs a visible difference. I lower its alpha to a share of the value it has at Start, 0.5 by default, and restore that value when the head returns. The colour is written only when the state flips, so other code that tints the marker between those moments is not overwritten every frame. If something else does animate its alpha, which I doubt, the restored value would be the one from Start.

A few edge cases need a decision. A bone exactly level with the camera plane, with z at 0, counts as behind. A bone straight behind may leave almost no offset from the centre, so there is no direction to follow, and I send the marker to the bottom border. A zero offset on one axis must not cause a division, so each axis joins the scale only when it is nonzero. The centre and limits are worked out every frame from Screen and the marker size, so a change of resolution moves the border with it.

One assumption has to be checked in the scene: pixelInset is relative to the object's own position, and the present lines only make sense if that sits at the lower left corner, which is probably so. A test should pin the two examples above, the unchanged (470, 305) goal, a bone straight behind, and a return into view that brings back the full alpha. It should also check that a marker hidden by the cloak stays hidden while its place at the border changes.

@@ -3,6 +3,8 @@
  * endless mode and only while another Player-tagged object is present. Start hides the marker
  * until CameraFadeEffectOver and registers for notifications that hide, show or remove it. It also
  * starts a three-second check that removes the marker if at most one Player object exists.
+ * While the bone is out of view or behind the camera, the marker waits, dimmed, at the screen
+ * border on the side where the bone is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,18 @@
 	
 	Rect twoK;
 	
+	// Gap in pixels kept between the marker and the screen border.
+	public float edgeMargin = 10;
+	// Share of its normal alpha that the marker keeps while it waits at the border.
+	public float pinnedAlpha = 0.5f;
+	
+	float normalAlpha;
+	bool pinned = false;
+	
 	void Start () {
 	
 		CameraFadeEffectStart();
+		normalAlpha = guiTexture.color.a;
 		
 		// The marker size is doubled on screens wider than 2000 pixels.
 		if(Screen.width > 2000)
@@ -62,9 +73,22 @@
 	void LateUpdate () {
 	
 		curPos = Camera.main.WorldToScreenPoint(target.position + new Vector3(5,20,-20));
-		// Each frame the marker covers 20% of the remaining gap toward a point 30 px left of and 5
-		// px above the projected bone. For example, an x of 100 moving toward 200 becomes 120.
-		guiTexture.pixelInset = new Rect(Mathf.Lerp(guiTexture.pixelInset.x,curPos.x - 30,0.2f),Mathf.Lerp(guiTexture.pixelInset.y,curPos.y + 5,0.2f),twoK.width,twoK.height);
+		bool behind = curPos.z <= 0;
+		if(behind)
+		{
+			// Behind the camera the projection comes out mirrored through the screen centre.
+			curPos.x = Screen.width - curPos.x;
+			curPos.y = Screen.height - curPos.y;
+		}
+		
+		// The goal is a point 30 px left of and 5 px above the projected bone, or a point on the
+		// border if the marker does not fit on the screen there.
+		Vector2 corner = new Vector2(curPos.x - 30,curPos.y + 5);
+		SetPinned(PinToEdge(ref corner,behind));
+		
+		// Each frame the marker covers 20% of the remaining gap toward the goal. For example, an x
+		// of 100 moving toward 200 becomes 120.
+		guiTexture.pixelInset = new Rect(Mathf.Lerp(guiTexture.pixelInset.x,corner.x,0.2f),Mathf.Lerp(guiTexture.pixelInset.y,corner.y,0.2f),twoK.width,twoK.height);
 	
 	}
 	System.Collections.IEnumerator ToTryFindFriendOrAI()
@@ -76,12 +100,50 @@
 		}
 	}
 	
+	// Moves the marker's lower left corner to the border, along the line from the screen centre,
+	// if the marker would cross the border or the bone is behind the camera. Returns true if so.
+	bool PinToEdge(ref Vector2 corner,bool behind)
+	{
+		Vector2 centre = new Vector2((Screen.width - twoK.width) / 2,(Screen.height - twoK.height) / 2);
+		float halfWidth = centre.x - edgeMargin;
+		float halfHeight = centre.y - edgeMargin;
+		Vector2 offset = corner - centre;
+		
+		if(!behind && Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
+			return false;
+		
+		// A bone straight behind gives no direction, so the marker goes to the bottom border.
+		if(offset.sqrMagnitude < 1)
+			offset = new Vector2(0,-1);
+		
+		float scale = Mathf.Infinity;
+		if(offset.x != 0)
+			scale = halfWidth / Mathf.Abs(offset.x);
+		if(offset.y != 0)
+			scale = Mathf.Min(scale,halfHeight / Mathf.Abs(offset.y));
+		
+		corner = centre + offset * scale;
+		return true;
+	}
+	
 	void CheckJustOneGuyInScene()
 	{
 		if(GlobelMember.playerCountInScene <= 0)
 		{
 			Destroy(gameObject);
 		}
+	}
+	
+	// Dims the marker at the border. Whether it is shown at all is left to guiTexture.enabled.
+	void SetPinned(bool nowPinned)
+	{
+		if(nowPinned == pinned)
+			return;
+		
+		pinned = nowPinned;
+		Color color = guiTexture.color;
+		color.a = pinned ? normalAlpha * pinnedAlpha : normalAlpha;
+		guiTexture.color = color;
 	}
 	
 	void WearInvisibilityCloak()
